The nest drawing shows every placed part's geometry but gives no way to tell which part is which. Each part's name is read from the program but never appears in the drawing. When several similar parts share a sheet, checking the plan against the part list means guessing. I would like an option to write each placed part's name and subprogram number at its placement point. The label should turn with the part and sit on its own layer so it can be hidden. It should stay off by default so existing drawings do not change.

Today getPartsFromNCP takes the text between the quotes of each PartCode line and stores it in ncPart.partName. It also stores the L word of the G28 block as subNum. DrawNestCAD then uses only subNum: each rapid block between a G29 and a G99 in the plan calls getPart with the block's L value, and if it finds a part it calls drawLines at the block's X/Y with the C angle converted to radians. partName is never read during drawing. The only text that reaches the model space is the caption under the sheet, written at the G29 block. The result is a plan of red, yellow and other coloured outlines with nothing saying which subprogram each outline came from. That name is exactly what an operator needs to match a drawn outline to a part list.

The feature needs an on/off setting, a text height, a layer, and the label text itself. I want the default to be off. The two known callers build a BystronicNCPG, set the document, call Clear and call DrawNestCAD. If labels appeared unasked, every existing drawing would gain text and an extra layer. So the setting is a private bool that is false unless a caller switches it on through a small public setter, setLabelParts. That name is the one thing a caller has to know. A setter matches how the class already exposes its other setting, setCadDoc, rather than a public field.

I considered putting the switch into init, but init is parser state. It clears the modal X, Y, I, J, L and C values and the sheet flag, and DrawNestCAD calls it in the middle of its own run, after getPartsFromNCP. If the label flag lived there, DrawNestCAD would wipe it before the plan is read. Clear calls init too. So the flag stays outside init, and I say so in its comment. The text height is different: it belongs to the current sheet, so init resets it to zero along with the other per-run values.

For the height, the G29 block already scales the caption from the sheet's Y size, using YY / 8 for the caption height. Labels must be much smaller than that caption, or they would cover the parts. I take one fortieth of Y, which for a 1500 sheet gives 37.5. That is readable on a 3000 by 1500 sheet without swamping small parts. getValFromCode can return 0 for Y if the G29 block carries no Y and the modal value was reset by init. The caption line already divides YY / 8 without trouble, but a zero text height is not useful. I fall back to 10 when Y is not positive.

The height is set inside the G29 branch, and placement only happens while bDrawMainProgram is true. That flag is set in that same branch. So a label can never be drawn before the height has been set for the current sheet.

The layer is created next to the four existing Layers.Add calls, but only when labels are on. That way a drawing made with the default setting gains no new layer. I name it PartName. lineLayer never returns that name, so part geometry cannot land on it by accident. Keeping labels on their own layer means an operator can freeze them to see the bare nest, or plot without them.

The label itself is drawn by a private helper called right after cp.drawLines, under the same cp != null test. A placement whose L matches no part still draws nothing, label included. The helper builds the text as the part name followed by the subprogram number in parentheses, such as A12 (L3). With both values, a part can be matched against either the part list or the plan's L words. getPartsFromNCP always assigns str1[1] to partName, but that string can be empty for PartCode="". In that case the label falls back to the number alone, L3, rather than a stray " (L3)".

Placement of the label follows drawLines' own convention. drawLines uses (sx, sy) both as the offset and as the rotation base, and only calls Rotate when rotAngle is not zero. The helper puts the text's insertion point at the same (sx, sy) and rotates it about that point by the same radians. The label therefore stays attached to the part origin and turns with the part. The simpler choice is to leave text horizontal, but then a part turned 90 degrees would carry a label that runs across its neighbours. Rotating keeps the label aligned with the part.

I use AddText with a three-element point and a height, as the caption already does, and set Layer on the returned entity, as drawLines does for lines and arcs. The helper reads cadDoc like everything else, so it adds no new requirement beyond the existing one that setCadDoc is called first. I do not set a colour; the text takes whatever the drawing's default is for that layer.

Take a plan with G29 X3000 Y1500, then a rapid block with X100 Y200 C90 L3, where part L3 was read from PartCode="A12". Today that draws the rectangle, the caption at height 187.5 and the part's segments rotated a quarter turn about (100,200), and nothing else. With labels switched on, the same input also creates the PartName layer and writes "A12 (L3)" at height 37.5. That text is inserted at (100,200) and rotated by π/2 about that point. With labels left off, the output is identical to today's, with no extra layer and no text. A second example: a sheet block G29 X2000 with no Y after init gives YY = 0. The label height becomes 10 instead of 0.

Besides the new field, setter and helper, the comments need updating. The file header describes what DrawNestCAD draws, and the DrawNestCAD summary lists its steps ending with the zoom. Both should mention that labels are optional and off by default, otherwise they describe the old behaviour as complete. No signature that a caller uses changes. DrawNestCAD, drawLines, Clear and setCadDoc keep their parameters and return values.

A test should pin down the default: a fresh instance drawing a plan adds no PartName layer and no text beyond the caption. It should then cover a labelled run: the label text for a named part, the number-only text for an empty name, the insertion point equal to the placement X/Y, and the rotation equal to C converted to radians. It should also check that a placement whose L matches no part produces no label. Finally, Clear between two drawings should keep the setting, since only init's parser state is reset there.

@@ -6,7 +6,8 @@
  * its segments shifted and rotated into model space. Parsing relies on modal state kept in the
  * BystronicNCPG instance: the last X, Y, I, J, L and C values and the current motion mode, which
  * init resets. setCadDoc must be called before drawing, because every ncPart draws through the one
- * static document.
+ * static document. Labels naming each placed part are optional and stay off until setLabelParts
+ * switches them on.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -294,6 +295,16 @@
             /// </summary>
             private bool bDrawMainProgram;
             /// <summary>
+            /// When true, DrawNestCAD writes the name and subprogram number of each placed part at
+            /// its insertion point on the PartName layer; off by default so the plan draws as
+            /// before. It is a setting rather than parser state, so init and Clear leave it alone.
+            /// </summary>
+            private bool bLabelParts;
+            /// <summary>
+            /// Text height for part labels, taken from the sheet size at each G29 block.
+            /// </summary>
+            private double labelHeight;
+            /// <summary>
             /// Count of parsed parts, which is also the index of the last one in ncparts.
             /// </summary>
             public int partNums;
@@ -441,6 +452,7 @@
                 Lval = 0;
                 Cval = 0;
                 bDrawMainProgram = false;
+                labelHeight = 0;
             }
             /// <summary>
             /// Releases parts 1 to partNums and resets the parser state; the document reference in
@@ -613,8 +625,9 @@
             /// Draws the whole nest. It parses the parts first and returns false if that fails,
             /// then rereads the file for the (&lt;Plan JobCode= section. Each G29 block draws the
             /// sheet and enables placement until G99, and each rapid block in between places the
-            /// part whose subprogram number is the block's L, at its X/Y, turned by C degrees. Ends
-            /// with a zoom to extents and returns true.
+            /// part whose subprogram number is the block's L, at its X/Y, turned by C degrees; when
+            /// labels are switched on, the part's name is written at the same point and turned the
+            /// same way. Ends with a zoom to extents and returns true.
             /// </summary>
             public bool DrawNestCAD(string ncfile)
             {
@@ -637,6 +650,12 @@
                         cadDoc.Layers.Add("Vapouring");
                         cadDoc.Layers.Add("Engraving");
                         cadDoc.Layers.Add("unkown");
+                        // Part labels get their own layer so they can be hidden or frozen without
+                        // touching the cut geometry; it is only created when labels are wanted.
+                        if (bLabelParts)
+                        {
+                            cadDoc.Layers.Add("PartName");
+                        }
 
                         // Clears modal values left by part parsing, so a plan block without X or Y
                         // does not inherit a part's last coordinate.
@@ -673,6 +692,10 @@
                                             // the height is 187.5 and the insertion point is at y
                                             // = -197.5.
                                             FormatSize[1] = -10 - YY / 8;
+                                            // Part labels scale with the sheet as the caption
+                                            // does, at one fortieth of its Y size; a sheet
+                                            // without a positive Y falls back to a height of 10.
+                                            labelHeight = YY > 0 ? YY / 40 : 10;
 
 
                                             var ents = cadDoc.ModelSpace.AddText("排料图仅供参考！", FormatSize, (double)(YY) / 8);
@@ -706,6 +729,10 @@
                                             if (cp != null)
                                             {
                                                 cp.drawLines(angle, curPos[0], curPos[1]);
+                                                if (bLabelParts)
+                                                {
+                                                    drawPartLabel(cp, angle, curPos[0], curPos[1]);
+                                                }
                                                 cadDoc.SendCommand("(+ 1 1)\r");
                                             }
                                         }
@@ -722,6 +749,34 @@
                     }
                 }
                 return false;
+            }
+            /// <summary>
+            /// Switches part labels on or off for the next DrawNestCAD; the setting stays until it
+            /// is changed again.
+            /// </summary>
+            public void setLabelParts(bool b)
+            {
+                bLabelParts = b;
+            }
+            /// <summary>
+            /// Writes the part's name and subprogram number, such as A12 (L3), with its insertion
+            /// point at (sx, sy), and turns it by rotAngle radians about that point so the label
+            /// follows the part. A part with an empty name is labelled by its number alone.
+            /// </summary>
+            private void drawPartLabel(ncPart cp, double rotAngle, double sx, double sy)
+            {
+                double[] pos = new double[3];
+                pos[0] = sx;
+                pos[1] = sy;
+                string label = "L" + cp.subNum.ToString();
+                if (!string.IsNullOrEmpty(cp.partName))
+                {
+                    label = cp.partName + " (" + label + ")";
+                }
+                var textEnt = cadDoc.ModelSpace.AddText(label, pos, labelHeight);
+                textEnt.Layer = "PartName";
+                if (rotAngle != 0d)
+                    textEnt.Rotate(pos, rotAngle);
             }
             /// <summary>
             /// Sets the static document, which every instance then shares.
